The roots button on the individual-task form stops at the first sign change it finds. If the curve crosses the level P several times on [A, B], only the leftmost crossing is reported and the others are silently ignored. A zero that falls exactly on a grid node is also missed. Nothing on the chart marks where a root is, either.

The form should report every root it finds in the interval, left to right, and catch zeros that land exactly on a node. It should also mark each root on the P line. When there is exactly one root, the result text should stay as it is today.

Today btn_Roots_Click draws eqv over [A, B], draws the horizontal line at P, and then walks the interval in 20 steps of H = (B - A) / 20. It evaluates my_eqv, which is eqv(x) - P, at each node. At the first step where fb * fc < 0 it calls Methods_for_1.Method_Chord on [b, c], writes the iteration count and the root into lbl_iter and lbl_root, and breaks out of the loop. The comment right above the break says so: only the leftmost bracketed root is reported.

That leaves two gaps. The first is the break. Any variant whose curve crosses P more than once on [A, B] shows one root, and the user has no hint that others exist, even though they are plainly visible on the chart. The second is the strict test fb * fc < 0. If my_eqv is exactly zero at a node, the product with that node's value is 0. Neither neighbouring step counts as a sign change, so that root is skipped entirely. The existing comment admits this.

Here is an example. Suppose a variant has A = 0 and B = 2, so H = 0.1, and my_eqv changes sign inside the 3rd and the 15th step. Today the loop refines [0.2, 0.3], prints that root and stops, and the crossing in [1.4, 1.5] is never looked at. With the change, both brackets are refined, both roots are listed, and two markers appear on the P line. Now take a variant where eqv(A) equals P exactly. Today fc at c = A is 0, so the first step's product is 0 and the root at A is lost. With the change, A is recorded before the loop starts.

The approach is to collect the roots instead of reporting and breaking. I add a List<double> of roots, which needs System.Collections.Generic, and let the while loop run to the end. Every strict sign change is still refined by the chord method exactly as now. The refined value is appended to the list. Because the loop walks left to right, the list is already in ascending order, and the first element is the same root the current code reports.

For node zeros I add an else-if on fc == 0 inside the loop, and a matching check on the very first node before the loop. I deliberately test only fc and not fb. A zero at a node is seen once as fc, when the loop arrives at that node, or by the pre-loop check for A. When that node becomes b on the next step, the product is 0 and the else-if looks only at the new fc, so the same node is not added twice. The last node, which is B up to rounding, is covered by the same fc check on the final step.

I considered widening the bracket test to fb * fc <= 0 instead. With that test a node zero would be picked up twice, once as the right end of one step and once as the left end of the next. Each time it would go through Method_Chord with a zero at an endpoint, which it may or may not handle gracefully. Taking the node itself as the root is exact, needs no iterations, and keeps the chord method's inputs the same as today.

Iteration counting needs care. Today k starts at 0 and is passed by ref into a single chord call. I do not know whether Method_Chord adds to k or overwrites it; that still has to be checked. So I give each call its own counter kr, reset to 0 before the call, and add it to k afterwards. For a variant with one bracketed root, k ends up equal to kr from that one call, which is the same number the label shows today. With several roots, lbl_iter shows the total work across all of them. A root taken directly from a node contributes nothing.

The output moves out of the loop. If the list is empty, nothing is written and the labels keep the reset text that UpD_Variant_ValueChanged put there, just as today when no step changes sign. If there is exactly one root, lbl_iter and lbl_root get the same format strings as now: "итераций = {0}" and "корень = {0:F10}". A user who only ever sees single-root variants notices no change in the text. With two or more roots, lbl_root switches to "корни (n) =" followed by the roots in F10, separated by "; ". I keep them on one line because the label's size comes from the designer. Whether it is wide enough for three or four values probably needs a look there, but a single line degrades better than wrapped lines in a fixed-height label.

On the chart I add a third series field, sR, next to sf and sP. After the search, if any roots were found, it holds one point per root at (root, P). It uses a visible symbol, SymbolShapeEnum.Dot in red, and no fit. Because every point lies on y = P, the line drawn between the markers coincides with the P line. I give it the same DarkRed colour as sP, so it does not show as anything extra. The series is added to Group0's SeriesList the same way sf and sP are. The SeriesList.Clear() at the top of the click handler, and the one in the variant change handler, already remove it along with the other two, so no extra cleanup is needed.

I leave the rest alone. The sampling of the curve, the P line, the value of H, the half-step slack in the while condition, eps and the disabling of btn_Roots all stay as they are. The root search still looks only at a sign change per step of H. Two roots inside the same step, which cancel each other's sign change, are still invisible, and that is not what this change is about. The comments that described the old single-root and node-zero behaviour become false, so I rewrite them to describe the new behaviour.

The form is constructed directly in the tests and in the main form with no arguments. The constructor and the public surface do not change, so both keep working. Only the label text for multi-root variants and the number of chart series after a click differ. That is precisely the behaviour the task asks for.

A test should pin down a few things. First, for a variant known to have a single crossing, lbl_root still reads "корень = " followed by the ten-digit value, lbl_iter still reads "итераций = " with a positive count, and the chart holds three series after the click. Second, for a variant with several crossings, lbl_root starts with "корни (" and lists the values in ascending order, each of which makes my_eqv smaller in magnitude than a loose tolerance. Third, for a variant with no crossing, both labels keep their reset text and the chart holds only the curve and the P line, two series, because sR is only created when the list is not empty.

The node-zero path is hard to hit through real variants, because c accumulates H in floating point and rarely lands on an exact root. The check at A, though, is exact, since c = A is not computed. If some variant had eqv(A) == P, it would be a direct test that A now appears as the first root, with zero iterations contributed.

@@ -1,6 +1,7 @@
 // клас решения индивидуального задания
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +22,8 @@
 
         // рисуемые графики функций 
         private ChartDataSeries sf, sP;
+        // отметки найденных корней на линии P
+        private ChartDataSeries sR;
 
         /// <summary>
         /// Bounds_15 supplies the interval a, b and the parameter h for each variant, and eqv is
@@ -89,6 +92,10 @@
         {
             double a,b, c, fb,fc;
             int k = 0;
+            int kr;
+
+            // найденные корни, слева направо
+            List<double> roots = new List<double>();
 
             int size;
 
@@ -139,25 +146,66 @@
             H = (B - A) / 20;   // расстояние от A до конца интервала поиска разбиваем на 20 частей
 
             c = A; fc = my_eqv(c);
+            // A zero exactly at A needs no bracketing step and is taken as a root directly.
+            if (fc == 0) roots.Add(c);
             // Half a step of slack keeps rounding in the sum of H from adding a 21st step past B.
             while (c < B - H / 2)
             {
                 b = c; fb = fc;
                 c = c + H; fc = my_eqv(c);
 
-                // A strict sign change brackets a root in [b, c]. A zero landing exactly on a grid
-                // node gives a product of 0 and is not caught.
+                // A strict sign change brackets a root in [b, c].
                 if (fb * fc < 0)
                 {
-                    // The chord method refines the bracket to eps and returns the iteration count
-                    // through k.
-                    a = Methods_for_1.Method_Chord(my_eqv, b, c, eps, ref k);
-                    lbl_iter.Text = string.Format("итераций = {0}", k);
-                    lbl_root.Text = string.Format("корень = {0:F10}", a);
-                    // Only the leftmost bracketed root is reported; if no step changes sign, the
-                    // labels keep their reset text.
-                    break;
-                }
+                    // The chord method refines the bracket to eps; its iteration count for this
+                    // root is added to the total in k.
+                    kr = 0;
+                    a = Methods_for_1.Method_Chord(my_eqv, b, c, eps, ref kr);
+                    roots.Add(a);
+                    k += kr;
+                }
+                // A zero landing exactly on a grid node gives a product of 0, so the node itself
+                // is taken as the root. Only fc is tested, so the node is not counted again when
+                // it becomes b on the next step.
+                else if (fc == 0)
+                {
+                    roots.Add(c);
+                }
+            }
+
+            // All roots are reported left to right; if none was found, the labels keep their
+            // reset text.
+            if (roots.Count > 0)
+            {
+                lbl_iter.Text = string.Format("итераций = {0}", k);
+                if (roots.Count == 1)
+                    lbl_root.Text = string.Format("корень = {0:F10}", roots[0]);
+                else
+                {
+                    string text = string.Format("корни ({0}) =", roots.Count);
+                    for (var i = 0; i < roots.Count; i++)
+                        text += (i == 0 ? " " : "; ") + string.Format("{0:F10}", roots[i]);
+                    lbl_root.Text = text;
+                }
+
+                // отмечаем корни на линии P
+                sR = new ChartDataSeries();
+                c1Chart_2a.ChartGroups.Group0.ChartData.SeriesList.Add(sR);
+
+                // The points all lie on y = P, so the connecting line coincides with the P line.
+                sR.LineStyle.Color = Color.DarkRed;
+                sR.SymbolStyle.Shape = SymbolShapeEnum.Dot;
+                sR.SymbolStyle.Color = Color.Red;
+                sR.SymbolStyle.Size = 8;
+                sR.FitType = FitTypeEnum.None;  sR.Label = null;
+
+                PointF[] data3 = new PointF[roots.Count];
+                for (var i = 0; i < roots.Count; i++)
+                {
+                    data3[i].X = (float)roots[i];
+                    data3[i].Y = (float)P;
+                }
+                sR.PointData.CopyDataIn(data3);
             }
             // после вывода ждем нажатия клавиши
             btn_Roots.Enabled = false;
